An operator authentication request whose payload cannot be parsed currently ends in an exception, so this handler gives the client no authentication response. Such a request should get a normal failed response with a readable Italian message, so that the client can react to it.

The header promises that every outcome, success or failure, is answered with an OperatorAuthResponse under response type 67. One outcome breaks that promise. OperatorAuthRequest.Parser.ParseFrom throws on a malformed payload, and the comment above it admits that nothing catches it. The exception leaves HandleAsync, so no response comes from here. The handler is registered as a singleton INetworkMessageHandler, so whatever dispatches messages probably receives the exception. How it treats the connection afterwards still has to be checked, but it can hardly build this handler's typed reply.

I want the parse failure to take the same shape as the missing session just above: a warning with the remote endpoint, then Fail with a short Italian text and OperatorAuthRes. I catch only InvalidProtocolBufferException, which is what the protobuf parser raises for bad wire data. Wrapping the whole method in a general catch would also swallow cancellation and repository faults, which are different problems and should keep surfacing. The exception goes to the logger, while the client sees only "Richiesta non valida.", since parser details are of no use to an operator.

Take a payload of the two bytes 0A 24. They announce a length-delimited field of 36 bytes, and then the data ends. Today ParseFrom throws and the caller gets no tuple. With the change, the caller gets Success false, the message "Richiesta non valida." and type 67. An empty payload is different: it is valid protobuf with default values, so it parses both before and after and goes on to the Guid check as it does now.

The session check stays ahead of parsing, so a malformed payload without a session still gets "Sessione non autenticata." A test should pin that order, the reply for the truncated payload, and that the session's OperatorId keeps its earlier value after such a request. The header should name this case too, and the comment about the uncaught exception has to go because it becomes false.

@@ -2,8 +2,8 @@
  * Handles operator authentication requests from a connection that already has a session. The
  * payload is parsed, the operator is looked up by id and checked for archived status and a stored
  * PIN, and then the PIN is verified. Only when every check passes is the operator id written onto
- * the session. Every outcome, success or failure, is answered with an OperatorAuthResponse under
- * response type 67.
+ * the session. Every outcome, success or failure, including a payload that cannot be parsed, is
+ * answered with an OperatorAuthResponse under response type 67.
  */
 using EntglDb.Network;
 using Google.Protobuf;
@@ -48,8 +48,19 @@
             return (Fail("Sessione non autenticata."), OperatorAuthRes);
         }
 
-        // Protobuf parsing throws on a malformed payload, and nothing here catches it.
-        var request = OperatorAuthRequest.Parser.ParseFrom(context.Payload);
+        // Protobuf parsing throws on a malformed payload; that is answered like any other failed
+        // attempt, and the session is left as it was.
+        OperatorAuthRequest request;
+        try
+        {
+            request = OperatorAuthRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.LogWarning(ex, "OperatorAuthReq from {Remote}: malformed payload",
+                context.RemoteEndPoint);
+            return (Fail("Richiesta non valida."), OperatorAuthRes);
+        }
 
         // Checking with Guid.TryParse first means OperatorId.Parse only ever receives text that is
         // a valid Guid; bad input returns before the repository is queried.
